The request record for historical data has a single property, Type, yet that one fact is spread across the whole class. Its wire name is spelled out separately in every reader, writer and attribute, and equality, hashing, copying and printing each list the property by hand. Renaming the member or adding a second one means finding every place, and a missed one goes wrong silently. Please tidy the class so that the wire name is stated once and value behaviour follows the properties by itself. JSON, XML, equality, hashing, with expressions and printed text must all stay as they are.

The record carries one optional string, but I count the literal "type" in six places: the JsonElement constructor, the XmlElement constructor, ToJson, WriteXmlElementsAsync, and the two attributes on the property. The comment at the top even warns that renaming the member means changing all of them. A rule that lives only in a comment is one the next person can miss, and nothing in the build would object if the reader said one name and the writer another.

The same property is then listed again for value semantics. PrintMembers appends "Type = " and the value, GetHashCode mixes in Type, Equals compares Type, and the private copy constructor assigns Type. The comment on the copy constructor says outright that a new property must also be copied there. If somebody forgets, a with expression quietly loses the new value, and a miss in Equals makes two different requests equal.

None of those members does anything special. The class is a sealed record, and the language gives such a record an EqualityContract, a typed Equals, a GetHashCode, a ToString with PrintMembers, and a copy constructor whenever the class does not declare its own. The hand-written bodies state the same rules the record would follow anyway, so they add upkeep and no behaviour. The simplest cure is to stop declaring them.

Equality deserves a careful check because it is the easiest to shift by accident. Today Equals returns false for a null other, then requires the same EqualityContract and equal Type values under the default string comparer. The record default applies the same tests, with a shortcut when both references are the same object. That shortcut cannot change an answer, because a string always equals itself. Two instances whose Type is null stay equal, and "abc" against "ABC" stays unequal because the comparison is ordinal.

Hashing keeps its contract too. Now a null Type contributes 0, leaving only the scaled hash of the type contract, and equal values give equal hashes. The default combines the contract and the property through the same default comparers, so that property holds. I would not want any caller to rest on the actual number in any case, since string hashes differ between processes on modern .NET.

Printing is where a difference would be most visible, so I walk through two values. With Type set to "abc", the present ToString gives "SelmelixGetHistoricalDataRequest { Type = abc }". The record default writes the record name, an opening brace, each public property as name, equals sign and value, and a closing brace, which yields the same text. With a null Type both give "SelmelixGetHistoricalDataRequest { Type =  }", with two spaces before the brace. The guard against very deep nesting that PrintMembers makes through RuntimeHelpers is part of the default as well.

For the wire name I want a single private constant, TypeMemberName, holding "type". A constant rather than a static readonly field, because attribute arguments must be compile-time constants and the two attributes on Type are exactly the places that could otherwise drift from the code. It stays private, since nobody outside needs it and a public member would widen the surface of the record. Being static, it takes no part in equality, hashing or printing.

The wire forms do not move. Reading a JSON object with "type" set to "abc" goes through TryGetString with the name "type" today, and through the same call with the constant afterwards, so Type is "abc" in both cases. ToJson likewise still passes "type" and the value to SafeWriteString, and the XML child element is still looked up and written under "type". A rename later would be a protocol decision, but it would at least be made in one line.

I considered turning the class into a positional record, which would shorten it further. That would give it a public Deconstruct it does not have now, and the two attributes would need explicit property targets to land where they are. The plain property with its init accessor is already right, so I leave its declaration alone. Deriving the wire name from nameof(Type) is also tempting, but it would tie the protocol to a C# identifier and need lowercasing, which is no constant and could not serve the attributes.

Callers should notice nothing. The device controller creates the request with no arguments, and that still binds to the constructor with the optional string, which stays as it is. The extension methods that return this record from a JsonElement or an XmlElement probably go through the two internal constructors, whose signatures do not change. The copy constructor is private today, and the default one in a sealed record is private too, so nothing outside could have depended on it directly.

Two things have to follow along. The using directives for System.Text and System.Runtime.CompilerServices serve only StringBuilder and RuntimeHelpers, so they go with the printing code. The comment at the top must stop telling people to change several places on a rename, and it should say that the value behaviour is deliberately the record default, so that nobody writes those members out again in the belief that they are missing.

A test should pin the outside behaviour rather than the constant. I would check the exact printed text for null and for "abc", equality and equal hashes for two separate instances holding the same value, inequality for different values and for null, and that a plain with expression yields an equal copy while setting Type to "day" changes only the copy. For the wire, writing "abc" inside an object and reading it back should give "abc", with the literal name "type" asserted in both the JSON and the XML output, so that a slip in the constant cannot pass by being wrong on both sides.

@@ -1,11 +1,8 @@
 /*
- * Holds one optional string, Type, with record value semantics and hand-written JSON and XML
- * reading and writing. Every form uses the member name "type": the JsonElement and XmlElement
- * constructors read it, and ToJson and ToXmlAsync write it. Renaming it means changing all four
- * and the attributes on Type.
+ * Holds one optional string, Type, with hand-written JSON and XML reading and writing. Every form
+ * takes the member name from TypeMemberName. Equality, hashing, copying and printing are
+ * deliberately the record defaults, so they follow the properties without any code here.
  */
-using System.Runtime.CompilerServices;
-using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -20,12 +17,9 @@
 public sealed record SelmelixGetHistoricalDataRequest : ISelmelixGetHistoricalDataRequest, IGraphSerializable, IXmlSerialize, IJsonSerialize
 {
     /// <summary>
-    /// Equals compares this value, so an instance only matches another instance of this exact type.
+    /// Name of Type in JSON and XML, shared by the attributes and by every reader and writer.
     /// </summary>
-    private Type EqualityContract
-    {
-        get { return typeof(SelmelixGetHistoricalDataRequest); }
-    }
+    private const string TypeMemberName = "type";
 
     public SelmelixGetHistoricalDataRequest(string? type = null)
     {
@@ -34,12 +28,12 @@
 
     internal SelmelixGetHistoricalDataRequest(JsonElement json)
     {
-        Type = json.TryGetString("type");
+        Type = json.TryGetString(TypeMemberName);
     }
 
     internal SelmelixGetHistoricalDataRequest(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
     {
-        Type = xmlElement.TryGetStringFromElement("type", defaultPrefix, nsmgr);
+        Type = xmlElement.TryGetStringFromElement(TypeMemberName, defaultPrefix, nsmgr);
     }
 
     /// <summary>
@@ -48,7 +42,7 @@
     /// </summary>
     public void ToJson(Utf8JsonWriter writer)
     {
-        writer.SafeWriteString("type", Type);
+        writer.SafeWriteString(TypeMemberName, Type);
     }
 
     public async ValueTask ToXmlAsync(XmlWriter writer)
@@ -68,63 +62,10 @@
 
     public async ValueTask WriteXmlElementsAsync(XmlWriter writer)
     {
-        await writer.SafeWriteStringToElementAsync("type", null, null, Type).ConfigureAwait(false);
+        await writer.SafeWriteStringToElementAsync(TypeMemberName, null, null, Type).ConfigureAwait(false);
     }
 
-    [JsonPropertyName("type")]
-    [XmlElement("type")]
+    [JsonPropertyName(TypeMemberName)]
+    [XmlElement(TypeMemberName)]
     public string? Type { get; init; }
-
-    /// <summary>
-    /// Prints the contents of this object to a string.
-    /// </summary>
-    public override string ToString()
-    {
-        var sb = new StringBuilder();
-
-        sb.Append("SelmelixGetHistoricalDataRequest");
-        sb.Append(" { ");
-        // PrintMembers always returns true. A null Type prints "SelmelixGetHistoricalDataRequest {
-        // Type =  }", and "abc" prints "SelmelixGetHistoricalDataRequest { Type = abc }".
-        if (PrintMembers(sb))
-        {
-            sb.Append(' ');
-        }
-        sb.Append('}');
-
-        return sb.ToString();
-    }
-
-    private bool PrintMembers(StringBuilder builder)
-    {
-        // Throws InsufficientExecutionStackException instead of overflowing the stack when
-        // printing nests very deeply.
-        RuntimeHelpers.EnsureSufficientExecutionStack();
-
-        builder.Append("Type = ");
-        builder.Append(Type);
-        return true;
-    }
-
-    public override int GetHashCode()
-    {
-        // A null Type hashes to 0, which leaves only the scaled type-contract hash, so equal
-        // values still give equal hashes.
-        return EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(this.Type);
-    }
-
-    public bool Equals(SelmelixGetHistoricalDataRequest? other)
-    {
-        // Strings are compared ordinally, so two instances whose Type is null are equal, and a
-        // null other gives false.
-        return !(other is null) && EqualityContract == other.EqualityContract && EqualityComparer<string?>.Default.Equals(Type, other.Type);
-    }
-
-    /// <summary>
-    /// With expressions use this constructor, so a new property must also be copied here.
-    /// </summary>
-    private SelmelixGetHistoricalDataRequest(SelmelixGetHistoricalDataRequest original)
-    {
-        Type = original.Type;
-    }
 }
